Picking an image from the gallery fails whenever the content provider has no file path for it, as can happen with pictures that are not stored on the device. The result handler then gets an unusable path and a false flag, although the image itself can be read. Such picks should work: the app should receive the path of a real local copy kept beside our captures, flagged as usable. The screen must not freeze meanwhile, so this result may arrive later, still on the UI thread. If no copy can be made, report failure as today. Picks that already have a path must behave as before.

The gallery branch of OnActivityResult asks GetRealPathFromURI for a file path and passes it to CameraResultHandler, with a success flag that requires both Result.Ok and a non-empty path. So everything hangs on the content provider having a file path to give. The comment above the query says plainly that null comes back if there is no row or no data column, and a row whose data column is null or empty ends the same way.

That is a real gap, because a content URI promises a readable stream, not a file. A provider that serves pictures from elsewhere can leave the path out and still hand over the bytes. Today the user picks such a picture, the activity returns Ok, and the app is told the pick is unusable. Nothing in the result separates this from a picture that is truly unreadable, and the handler gets no URI with which to try for itself.

Two inputs make it concrete. If the provider gives /storage/emulated/0/DCIM/a.jpg, the handler receives that path, true, true, and it must keep receiving exactly that. If the provider gives null for a PNG it can stream, the handler today receives null, false, true. Afterwards it should receive a path in our pictures folder with a fresh GUID name ending in .png, then true, true.

The way I choose is to copy the stream to a file and report that file. The alternative is to hand the URI string to the handler in place of a path, but its documented first argument is an image path, and consumers probably open it as a file. A string that sometimes is not a path would move the problem into every consumer. A local copy keeps the contract whole.

I also consider making this a setting on the class, and decide against it. The plugin registers a Camera built with the parameterless constructor as ICameraController, so consumers work through that interface and a property only on the class would be awkward for them to reach. There is also little to choose: the only picks affected are the ones that fail outright now. Making them work needs no switch.

For the location I use the folder held in dir, which CreateDirectoryForPictures sets up under the public pictures directory. The cache directory is tempting because a copy is in a sense temporary, but the system may clear it, and an app that stores the reported path would later find nothing there. The cost is that copies accumulate: picking the same remote picture twice yields two files, and nothing deletes them. I accept that, since only the consumer knows when it is done with a file.

The copy can be slow, because opening the stream may make the provider fetch the picture first. OnActivityResult is an activity callback, so doing that work inline would hold up the screen. I therefore queue the copy on the thread pool and return to the UI thread with RunOnUiThread before calling the handler. Picks with a path do not take this route and are still reported inside the callback. For the others the timing does change: the handler runs after OnActivityResult has returned, even when the copy fails, and the handler's documentation should say so.

The delay raises a question about which handler to call. CameraResultHandler is a settable property, so by the time a copy finishes someone may have started another capture and assigned a different delegate. I read the property once when the result arrives and pass that delegate along, so the picture goes to whoever was waiting for it. When no handler is set, no copy is started, as nobody would learn of the file.

Errors need more care on a worker thread, where an unhandled exception would bring down the process. Opening the stream can fail for lack of access or because the content has gone, and writing can fail because storage is full or missing. These surface as both Java and .NET exceptions, so I catch Exception around the whole copy, delete whatever partial file exists, and treat it as no copy. The handler then gets the same null or empty path as today with false, so the failure values are unchanged and only their timing differs.

The file extension deserves a little attention because the picker accepts any image type. Always writing .jpg would mislabel a PNG or a GIF for any code that goes by the name. The resolver can report the MIME type, and MimeTypeMap turns image/png into png. If the type is unknown I fall back to jpg, the commonest case for photos. The bytes are copied as they are, with no re-encoding, so quality and metadata survive.

Result codes stay as they are. Only Result.Ok with a null or empty path starts a copy. Some other code that is not Canceled still goes straight to the handler with false and whatever path was found. In the direct branch the flag can shrink to resultCode == Result.Ok, because an Ok result arriving there necessarily has a non-empty path, so the reported values are identical. The camera branch is not involved, and a copied pick does not touch the latest capture's file.

A test should pin down four cases against a fake provider: a row with a path is reported synchronously and unchanged; a row with a null path but a readable stream yields an existing file with the same bytes, the right extension and a true flag; an unreadable stream yields false and leaves no partial file behind; and a handler replaced during a slow copy still receives the earlier pick. It should also check that the delayed call arrives on the UI thread. What remains to be confirmed on a device is that read access granted to the activity lasts while the worker reads, which it probably does as long as that activity is alive.

@@ -5,15 +5,18 @@
  * OnActivityResult uses to tell camera results from gallery results. Camera captures are written
  * to a new GUID-named jpg in a DrabeLix folder under the public Pictures directory, which is
  * created at construction. Gallery picks are turned from a content URI into a file path through
- * the content resolver.
+ * the content resolver; a pick that has no such path is copied into the same folder on a worker
+ * thread, and the path of the copy is reported instead.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.Net;
 using Android.OS;
 using Android.Provider;
+using Android.Webkit;
 using Cirrious.MvvmCross;
 using Cirrious.MvvmCross.ExtensionMethods;
 using Cirrious.MvvmCross.Interfaces.ServiceProvider;
@@ -51,7 +54,9 @@
 
         /// <summary>
         /// Arguments are the image path, whether the result is usable (Ok, and for gallery also a
-        /// non-empty path), and true when it came from the gallery.
+        /// non-empty path), and true when it came from the gallery. A gallery image without a file
+        /// path of its own is copied first, so its result arrives after OnActivityResult has
+        /// returned, still on the UI thread. The copy is left for the receiver to delete.
         /// </summary>
         public Action<string, bool, bool> CameraResultHandler { get; set; }
         public Action CameraOpening { get; set; }
@@ -109,8 +114,15 @@
             {
                 var path =  GetRealPathFromURI(data.Data);
 
-                if (CameraResultHandler != null)
-                    CameraResultHandler(path, resultCode == Result.Ok && !string.IsNullOrEmpty(path), true);
+                // Read once, so that a delayed result goes to the handler that was waiting for it.
+                var handler = CameraResultHandler;
+                if (handler != null)
+                {
+                    if (resultCode == Result.Ok && string.IsNullOrEmpty(path))
+                        ReportGaleryCopy(data.Data, path, handler);
+                    else
+                        handler(path, resultCode == Result.Ok, true);
+                }
             }
 
             // The handler is cleared after any result, so later results of that activity are not
@@ -126,7 +138,8 @@
             var projection = new string[] { MediaStore.MediaColumns.Data };
             var loader = this.GetService<IMvxAndroidCurrentTopActivity>().Activity;
             // Queries all columns and then finds the data column by name; null is returned if
-            // there is no row or no such column.
+            // there is no row or no such column. The column itself may also hold null, as not every
+            // provider keeps its images in files.
             var cursor = loader.ContentResolver.Query(contentURI, null, null, null, null);
 
             try
@@ -147,6 +160,51 @@
             }
         }
 
+        /// <summary>
+        /// Copies a picked image on a worker thread and reports the copy on the UI thread. If the
+        /// copy fails, the given null or empty path is reported as not usable.
+        /// </summary>
+        private void ReportGaleryCopy(Uri contentURI, string path, Action<string, bool, bool> handler)
+        {
+            var activity = this.GetService<IMvxAndroidCurrentTopActivity>().Activity;
+            var resolver = activity.ContentResolver;
+
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                var copy = CopyToPictures(resolver, contentURI);
+                activity.RunOnUiThread(() => handler(copy ?? path, copy != null, true));
+            });
+        }
+
+        private string CopyToPictures(ContentResolver resolver, Uri contentURI)
+        {
+            File target = null;
+
+            try
+            {
+                // The picker accepts any image type, so the extension follows the reported type.
+                var extension = MimeTypeMap.Singleton.GetExtensionFromMimeType(resolver.GetType(contentURI));
+                target = new File(dir, string.Format("{0}.{1}", Guid.NewGuid(), extension ?? "jpg"));
+
+                using (var input = resolver.OpenInputStream(contentURI))
+                using (var output = new FileStream(target.Path, FileMode.CreateNew))
+                {
+                    input.CopyTo(output);
+                }
+
+                return target.Path;
+            }
+            catch (Exception)
+            {
+                // Runs on a worker thread, where an escaping exception would end the process.
+                // A partly written file is removed.
+                if (target != null)
+                    target.Delete();
+
+                return null;
+            }
+        }
+
         private void CreateDirectoryForPictures()
         {
             dir = new File(Environment.GetExternalStoragePublicDirectory(Environment.DirectoryPictures), "DrabeLix");
